Issue marks are kept current only in the active editor pane. When a document is open in two panes, changing a line in one leaves the other showing outdated issues, and a solution refresh never reaches the project bars of inactive panes. A line change or full refresh should update every open pane of the active document, and solution issues should update in every open pane, even when no editor is active. Panes closed while the option is off must be forgotten, and clearing must really take the issue display off open panes, so none is left with marks nobody updates.

The refresh path is built around one view. Invalidate reads CodeRush.Documents.ActiveTextView and calls InvalidateViewIssues, InvalidateDocumentIssues and InvalidateSolutionIssues for that view only. InvalidateSolution does the same for the solution level, and EventNexus_LineChanged ends in Invalidate, so an edit never reaches any pane other than the active one.

That is too narrow, because the marks do not belong to a single view. Document issues belong to the document, and solution issues belong to the whole solution, yet each subclassed pane draws its own copy. The code already recognises this in one place: EventNexus_SolutionConfigurationChanged walks CodeRush.TextViews and calls InvalidateSolutionIssues for each view. The other solution-level paths, InvalidateSolution and FileZoomWindow_HintHidden, stop at the active view.

A concrete case shows the gap. Document A is open in a top and a bottom pane, the top pane is active, and document B is open in a third pane. All three have subclassers. When a line changes in A, today the top pane gets the view, document and solution refresh, while the bottom pane and the pane of B get nothing. The bottom pane keeps marks for text that has just changed.

With the new routing, the same event gives the top pane all three levels, the bottom pane all three levels, and the pane of B the solution level only. B's own document has not changed, so rebuilding its document buffer would be wasted work. This is why I want the level to be decided per pane instead of sending everything to everyone.

I put the walk into one method, RefreshPanes, which takes the view whose document changed, or null when only solution data is affected. A small flags enum, IssueScopes, expresses what a pane needs, and RefreshPane turns it into calls on the EditPaneSubclass. The order inside a pane stays view, document, solution, and each buffer is still invalidated before its redraw request.

The alternative is to walk _EditPaneSubclasses directly, since it holds exactly the panes that matter. However, that map knows only handles, so matching documents would mean looking up the view for each handle. It would also visit any entry whose window has closed without being dropped. Walking CodeRush.TextViews follows the loop that the configuration handler already uses, and the lookup by handle skips views with no subclasser.

The changed view is refreshed first, directly, and skipped when the walk meets it. That keeps the active pane independent of whether CodeRush.TextViews contains the same object. If the collection returned a different wrapper for the same editor, the pane would be refreshed twice, which costs a little but does no harm. An active view without a TextDocument also still gets its refresh, because the document comparison is not applied to it.

ShowsSameDocument compares the TextDocument references of two views and treats a missing document as no match. This relies on CodeRush returning one TextDocument object for all views of a file, which is probably so but should be checked in a running editor. If it did not hold, the bottom pane in my example would receive only the solution refresh.

The no-editor case also changes. Today InvalidateSolution returns at once when ActiveTextView is null, so with two subclassed panes open and focus elsewhere, neither is updated. Passing null to RefreshPanes sends the solution level to both. Invalidate keeps its early return, because without an active view it has no document to take as the changed one. FileZoomWindow_HintHidden now calls InvalidateSolution, so a pane other than the active one is also redrawn when the hint disappears.

Refreshing many panes only works if the map agrees with what is really attached. EventNexus_VsTextEditPaneDestroy returns early when Options.IsEnabled is false, so a pane closed in that state keeps its entry. Windows can reuse a handle, and a later view could then find a subclasser that belongs to a dead window. Forgetting a closed pane has nothing to do with the option, so the handler now always removes the entry.

Clear breaks the agreement in the other direction. It empties the map but never calls Remove on the stored subclassers, so their panes stay attached while no lookup can find them again. No refresh, however wide, could then reach them. Clear now takes a copy of the map, empties the map, detaches each subclasser and repaints the view found through CodeRush.TextViews.FromHandle.

Clear can still meet entries whose windows are gone, because Stop unsubscribes the destroy handler and a pane may close after that. I check each handle with IsValid first and detach only the ones that pass; a closed window probably fails its class-name checks. I do not discard the issue caches in Clear. It does not do so today, and the detached panes need only a repaint.

The cost grows with the number of open panes, since every line change now invalidates the solution buffer in each subclassed pane. I accept that for correct marks, and a hidden tab probably does little until it is painted. Scrolling and mapping changes stay on the view that raised them, because they describe the position and folding of one view. The three protected helpers keep their names and their one-view meaning, and the plug-in still creates WindowCodeIssueUI with its parameterless constructor.

Tests should pin down the three-pane case: all levels for both panes of A, and only the solution level for B. They should also cover InvalidateSolution with no active view, an open view with no subclasser, and a pane destroyed while Options.IsEnabled is false. For Clear, the useful checks are that each open pane's subclasser receives Remove once, that its view repaints, and that a second Clear does nothing.

@@ -4,8 +4,12 @@
  * events fire. Start subscribes the event handlers and Stop removes the same set. A pane is picked
  * up either when its window is created or through Add; in both cases IsValid checks the handle
  * chain before AddVsEditPaneSubclasser wraps the parent pane. The wrapper is stored in
- * _EditPaneSubclasses under the text view's own handle. Every Invalidate helper finds its
- * subclasser by that handle and skips views that have none.
+ * _EditPaneSubclasses under the text view's own handle. Every refresh finds its subclasser by
+ * that handle and skips views that have none.
+ *
+ * Scrolling and mapping changes refresh only the view they happened in. Changes to issue data go
+ * through RefreshPanes, which reaches every open pane: panes showing the changed document are
+ * refreshed completely, all others only at solution level.
  */
 using System;
 using System.Collections.Generic;
@@ -75,46 +79,91 @@
 		}
 		/// <summary>
 		/// Only views exposing a GDI window handle can have a subclasser; other views and handles
-		/// with no entry return without doing anything.
-		/// </summary>
-		protected void InvalidateViewIssues(TextView textView)
+		/// with no entry give null.
+		/// </summary>
+		EditPaneSubclass FindSubclasser(TextView textView)
 		{
 			var gdiTextView = textView as IGdiTextView;
 			if (gdiTextView == null)
-				return;
+				return null;
 			var key = (HWND)gdiTextView.Handle;
 			EditPaneSubclass subclass;
 			if (_EditPaneSubclasses.TryGetValue(key, out subclass))
+				return subclass;
+			return null;
+		}
+		/// <summary>
+		/// Refreshes the requested levels of a single pane, always in the order view, document,
+		/// solution. Views without a subclasser are skipped.
+		/// </summary>
+		void RefreshPane(TextView textView, IssueScopes scopes)
+		{
+			var subclass = FindSubclasser(textView);
+			if (subclass == null)
+				return;
+
+			if ((scopes & IssueScopes.View) != 0)
 				subclass.InvalidateViewIssues();
-		}
-		protected void InvalidateDocumentIssues(TextView textView)
-		{
-			var gdiTextView = textView as IGdiTextView;
-			if (gdiTextView == null)
-				return;
-			var key = (HWND)gdiTextView.Handle;
-			EditPaneSubclass subclass;
-			if (_EditPaneSubclasses.TryGetValue(key, out subclass))
-			{
-				// The document buffer is invalidated before the redraw request;
-				// InvalidateSolutionIssues below follows the same two-step order for solution
-				// data.
+
+			// For document and solution data the buffer is invalidated before the redraw request.
+			if ((scopes & IssueScopes.Document) != 0)
+			{
 				subclass.InvalidateDocumentIssuesBuffer();
 				subclass.InvalidateDocumentIssues();
 			}
-		}
-		protected void InvalidateSolutionIssues(TextView textView)
-		{
-			var gdiTextView = textView as IGdiTextView;
-			if (gdiTextView == null)
-				return;
-			var key = (HWND)gdiTextView.Handle;
-			EditPaneSubclass subclass;
-			if (_EditPaneSubclasses.TryGetValue(key, out subclass))
+			if ((scopes & IssueScopes.Solution) != 0)
 			{
 				subclass.InvalidateSolutionIssuesBuffer();
 				subclass.InvalidateSolutionIssues();
 			}
+		}
+		/// <summary>
+		/// Two views without a document are not considered to show the same one.
+		/// </summary>
+		bool ShowsSameDocument(TextView textView, TextView otherView)
+		{
+			if (textView == null || otherView == null)
+				return false;
+			var textDocument = textView.TextDocument;
+			if (textDocument == null)
+				return false;
+			return textDocument == otherView.TextDocument;
+		}
+		/// <summary>
+		/// Refreshes every open pane after issue data has changed. The changed view and all other
+		/// views of its document are refreshed at every level, the remaining views only at
+		/// solution level. Pass null when no document has changed, only solution data.
+		/// </summary>
+		void RefreshPanes(TextView changedView)
+		{
+			// The changed view goes first and does not depend on being listed in TextViews.
+			if (changedView != null)
+				RefreshPane(changedView, IssueScopes.All);
+
+			var textViews = CodeRush.TextViews;
+			if (textViews == null || textViews.Count == 0)
+				return;
+			foreach (TextView textView in textViews)
+			{
+				if (textView == changedView)
+					continue;
+				var scopes = IssueScopes.Solution;
+				if (ShowsSameDocument(textView, changedView))
+					scopes = IssueScopes.All;
+				RefreshPane(textView, scopes);
+			}
+		}
+		protected void InvalidateViewIssues(TextView textView)
+		{
+			RefreshPane(textView, IssueScopes.View);
+		}
+		protected void InvalidateDocumentIssues(TextView textView)
+		{
+			RefreshPane(textView, IssueScopes.Document);
+		}
+		protected void InvalidateSolutionIssues(TextView textView)
+		{
+			RefreshPane(textView, IssueScopes.Solution);
 		}
 		#region EventHandlers
 
@@ -149,13 +198,12 @@
 
 		/// <summary>
 		/// Drops the map entry for the closing pane's handle. Unlike Remove, it does not call
-		/// Remove on the subclasser or repaint.
+		/// Remove on the subclasser or repaint. Options.IsEnabled is deliberately not checked: a
+		/// pane closed while the option is off must be forgotten too, because its handle can be
+		/// reused by a later window.
 		/// </summary>
 		void EventNexus_VsTextEditPaneDestroy(HWND handle)
 		{
-			if (!Options.IsEnabled)
-				return;
-
 			_EditPaneSubclasses.Remove(handle);
 		}
 
@@ -168,16 +216,12 @@
 		}
 
 		/// <summary>
-		/// Does not check Options.IsEnabled. It asks every open text view to refresh its solution
-		/// issues, and views without a subclasser are skipped by the lookup.
+		/// Does not check Options.IsEnabled. Every open pane refreshes its solution issues, and
+		/// views without a subclasser are skipped by the lookup.
 		/// </summary>
 		void EventNexus_SolutionConfigurationChanged(SolutionConfigurationChangedEventArgs ea)
 		{
-			var textViews = CodeRush.TextViews;
-			if (textViews == null || textViews.Count == 0)
-				return;
-			foreach (TextView textView in textViews)
-				InvalidateSolutionIssues(textView);
+			InvalidateSolution();
 		}
 
 		void EventNexus_EditorScrolled(EditorScrolledEventArgs ea)
@@ -193,19 +237,21 @@
 			InvalidateDocumentIssues(ea.TextView);
 		}
 
+		/// <summary>
+		/// The hint may have covered a pane other than the active one, so all panes are refreshed.
+		/// </summary>
 		void FileZoomWindow_HintHidden(object sender, EventArgs e)
 		{
-			var textView = CodeRush.Documents.ActiveTextView;
-			if (textView == null)
-				return;
-			InvalidateSolutionIssues(textView);
+			InvalidateSolution();
 		}
 
 		#endregion EventHandlers
 
 		/// <summary>
 		/// Holds the subclasser for each text-edit pane handle. Entries are added by
-		/// AddVsEditPaneSubclasser and dropped by Remove, by pane destruction and by Clear.
+		/// AddVsEditPaneSubclasser and dropped by Remove, by pane destruction and by Clear. A
+		/// subclasser missing here can no longer be refreshed, so one that is dropped while its
+		/// window is still open must be detached as well.
 		/// </summary>
 		Dictionary<HWND, EditPaneSubclass> _EditPaneSubclasses = new Dictionary<HWND, EditPaneSubclass>();
 
@@ -216,6 +262,31 @@
 		const string CLS_VsSplitterRoot = "VsSplitterRoot";
 
 		#endregion Constant strings
+
+		#region Refresh scopes
+
+		/// <summary>
+		/// The levels at which a pane shows issues. RefreshPane takes any combination of them.
+		/// </summary>
+		[Flags]
+		enum IssueScopes
+		{
+			/// <summary>
+			/// Issues drawn for the visible part of one text view.
+			/// </summary>
+			View = 1,
+			/// <summary>
+			/// Issues of the whole document, shared by all views of that document.
+			/// </summary>
+			Document = 2,
+			/// <summary>
+			/// Issues of the whole solution, shared by all views.
+			/// </summary>
+			Solution = 4,
+			All = View | Document | Solution
+		}
+
+		#endregion Refresh scopes
 
 		#region Base implementation		
 
@@ -294,35 +365,53 @@
 		}
 
 		/// <summary>
-		/// Only empties the map; the stored subclassers are not sent Remove.
+		/// Empties the map, detaches every stored subclasser whose pane is still open and repaints
+		/// its view. Entries whose window has gone are only forgotten. Unlike Remove, the cached
+		/// issues and markers are kept.
 		/// </summary>
 		public override void Clear()
 		{
+			// Work on a copy, so that the map is already empty while the panes are detached.
+			var panes = new Dictionary<HWND, EditPaneSubclass>(_EditPaneSubclasses);
 			_EditPaneSubclasses.Clear();
-		}
-
+
+			foreach (var pane in panes)
+			{
+				if (pane.Value == null || !IsValid(pane.Key))
+					continue;
+				pane.Value.Remove();
+
+				var gdiTextView = CodeRush.TextViews.FromHandle(pane.Key) as IGdiTextView;
+				if (gdiTextView != null)
+					gdiTextView.Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes all panes of the active document at every level and the other open panes at
+		/// solution level. Does nothing when no text view is active.
+		/// </summary>
 		public override void Invalidate()
 		{
 			var textView = CodeRush.Documents.ActiveTextView;
 			if (textView == null)
 				return;
-			InvalidateViewIssues(textView);
-			InvalidateDocumentIssues(textView);
-			InvalidateSolutionIssues(textView);
-		}
-
+			RefreshPanes(textView);
+		}
+
+		/// <summary>
+		/// Refreshes the solution issues of every open pane, whether or not a text view is active.
+		/// </summary>
 		public override void InvalidateSolution()
 		{
-			var textView = CodeRush.Documents.ActiveTextView;
-			if (textView == null)
-				return;
-			InvalidateSolutionIssues(textView);
+			RefreshPanes(null);
 		}
 		#endregion Base implementation
 
 		/// <summary>
-		/// Any line change while a document is active refreshes the active view at view, document
-		/// and solution level; the changed points and hint are not read.
+		/// Any line change while a document is active refreshes every pane of that document at
+		/// view, document and solution level, and all other open panes at solution level; the
+		/// changed points and hint are not read.
 		/// </summary>
 		void EventNexus_LineChanged(EnvDTE.TextPoint startPoint, EnvDTE.TextPoint endPoint, LineChangedHints hint)
 		{
